Once the falling eggplant reaches the floor, the game-over music does not play properly. On every frame of the floor phase the minigame music is stopped and switched to silence. Later in that phase the game-over track is requested again on each frame, so the jingle keeps being cut off and restarted instead of playing through. The floor phase should silence the play music once and start the game-over track once, at the same moment as today.

Right now the GS_EGGPLANTFLOOR branch of tick opens by calling Game1.stopMusicTrack and then changeMusicTrack("NasuSilence"). Both calls sit outside any condition, so they run on every tick of the phase. From EggplantFloorTimer <= -40 onward the same tick also asks for "NasuGameOver". For timers -40 through -90 the sequence each tick is therefore stop, silence, game-over. A stopped and re-requested cue probably starts again from its beginning, so the game-over track gets restarted on every one of those ticks. It can only play uninterrupted once the branch hands over to GS_GAMEOVER, which happens when the timer reads -91. The comment above this block describes the intent: the track starts at -40.

Take two ticks as an example. At timer -40 the present code stops the music, selects silence and selects the game-over track. At -41 it does all three again, and the same happens down to -90. Under the new lines the silence is set once, on the tick the eggplant crosses the floor. The game-over track is requested only when EggplantFloorTimer == -40, and the tick at -41 makes no music call at all.

The elsewhere-in-the-file pattern shows the right shape. UpdateInput stops the music and selects "NasuSilence" exactly once, on the transition from title to readying. So I move the stop and silence pair to the transition point as well. That point is inside the GS_INGAME floor check, next to playSound("NasuLose") and the assignment of GS_EGGPLANTFLOOR. I considered keeping everything in the floor branch behind a check such as EggplantFloorTimer == 110. That would tie the music to the starting value in a second place. Doing it where the state changes keeps the entry work in one spot with the other resets there: EggplantFloorTimer = 110 and EggplantFloorFlashRed = false.

Testing equality against -40 is safe because the timer starts at 110 and drops by exactly one per tick, so it passes through -40 exactly once. The flash logic and the switch to GS_GAMEOVER at < -90 with WaitTimer = 480 stay as they are, so the phase still lasts from 110 down to -91. The repeated requests for "NasuPlay" in readying and "NasuMenu" in game over ask for the track that is already selected and involve no stop. Those are probably harmless and not part of this fix. The lose sound is a sound effect, not the music context, so stopping the music right after it should not cut it off. The comment above the floor branch says the track starts at -40, and it still holds, but I reword it to say the request is made once.

A test should drive a round until the eggplant lands and confirm the state becomes GS_EGGPLANTFLOOR. It should then keep ticking and check that the flash still ends red and that the state reaches GS_GAMEOVER after the same number of ticks as before. Music calls go through static Game1 members, so they can probably only be verified indirectly. The timing of the state changes is what a test can pin down.

@@ -519,6 +519,10 @@
                 if (EggplantPos.Y + EggplantSize.Y > 116)
                 {
                     Game1.playSound("NasuLose");
+                    // The play track is silenced once here, on entry to the floor phase, so the
+                    // game-over track can later start without being cut off every tick.
+                    Game1.stopMusicTrack(Game1.MusicContext.MiniGame);
+                    Game1.changeMusicTrack("NasuSilence", true, Game1.MusicContext.MiniGame);
                     State = GameState.GS_EGGPLANTFLOOR;
                     EggplantFloorTimer = 110;
                     EggplantFloorFlashRed = false;
@@ -527,13 +531,10 @@
             else if(State == GameState.GS_EGGPLANTFLOOR)
             {
                 // Runs every tick of this phase. With the timer starting at 110, it flips the red
-                // flash on each multiple of 6 down to 0, then stays red. The game-over track
-                // starts at -40, and the switch happens once the timer reads -91, about 200 ticks
-                // in.
-                Game1.stopMusicTrack(Game1.MusicContext.MiniGame);
-                Game1.changeMusicTrack("NasuSilence", true, Game1.MusicContext.MiniGame);
-
-                if(EggplantFloorTimer<=-40)
+                // flash on each multiple of 6 down to 0, then stays red. The music was silenced
+                // once on entry; the game-over track is requested once, when the timer reaches
+                // -40, and the switch happens once the timer reads -91, about 200 ticks in.
+                if(EggplantFloorTimer == -40)
                     Game1.changeMusicTrack("NasuGameOver", true, Game1.MusicContext.MiniGame);
 
                 if (EggplantFloorTimer < -90)
